Auto deposit gives the player no say over what gets stored or where it goes. Any dropped item near a chest group is pulled into the first chest with room, even one holding something unrelated. Dropping a sword or a piece of armour for a friend standing next to the base chests stores it too.

Players should be able to:
- choose whether only chests that already hold an item may take it, or whether every nearby chest may, with or without matching chests tried first;
- name items, or all equipment, that are never stored when dropped.

Today's behaviour should remain the default.

The chest order is decided at the end of GetTargets. After the nearest in-range chest is found, the group is grown by the cluster gap, filtered with CanDepositInto and sorted by squared distance from the landing point. The remaining chests are then split in two. Chests for which ContainsItemByName finds the item's m_shared.m_name go first, and everything else follows. Next walks that queue and asks the first chest with room to open. So the code already knows which chests hold the item, but it only uses that for ordering. When the matching chests are full, or none of them lies in the group, the item goes into whatever chest has space.

Nothing lets a player keep an item out of a chest altogether. The drop patch on Humanoid.DropItem checks five things before marking the local player as the dropper. It checks that the feature is enabled, that the local player is dropping, that there is an item, that the amount is positive and that the item is not a quest item. Once it passes those checks and the item comes from the player's own inventory, the drop is watched and later stored. The Delay setting gives other players a few seconds to pick an item up, but a player who just wants to lay a spare weapon down near the chests has no way out.

I want two related controls. The first is a target setting with three values. PreferMatching is the default and reproduces today's order exactly. AnyChest tries chests purely nearest first. OnlyMatching leaves out every chest that does not already hold the item. A plain bool for "only matching" was the obvious alternative. An enum costs nothing more, reads better in the configuration manager, and gives the "nearest first, ignore contents" order some players will expect. The enum is internal and nested in AutoDeposit, next to the other settings. BepInEx stores enum entries by name, so the file format stays plain.

The second control is an exclusion list plus an "Exclude Equipment" switch. The list is a comma-separated string. It matches case-insensitively against the prefab name from m_dropPrefab, the name token in m_shared.m_name, and the localized name, so a player can write whichever they know. The string is parsed into a HashSet when the config is bound and again on SettingChanged, so a drop only does set lookups. The equipment switch uses the item's IsEquipable, which probably covers weapons, tools, armour and also ammunition. The description therefore says "weapons, tools, armour and the like" and does not promise an exact list.

None of these settings is marked with Synced(). Like Throw Angle, they describe how one player wants their own drops handled, and a server admin forcing them on everyone would be odd. Radius, Cluster Gap and Delay keep their admin-only attribute. No existing key, section or default changes, so saved configs load as before.

The exclusion check belongs in the DropItem prefix, inside the branch that has already confirmed the item comes from the player's own inventory. Rejecting the item there means no PendingDeposit component is added, nothing waits out the delay, and no open request is ever sent. Checking later, in TryDeposit, would also work. It would just attach a component to every excluded drop for nothing. The prefix logs the refusal through Log with the reason "it is excluded in the settings", matching the existing "left X on the ground" messages. _dropper stays null, and the finalizer clears it anyway.

For the target setting, the split in GetTargets now goes through a small Holds helper, which wraps the same ContainsItemByName call. AnyChest returns the sorted group converted to containers. That list is already nearest first because of the existing sort. OnlyMatching returns just the matching part. PreferMatching, like any other value, appends the rest as today. The cluster growth and the CanDepositInto filter stay where they are. A chest that does not hold the item still links its neighbours into the group even under OnlyMatching. That is what the existing comment about filtering after grouping promises, and it is right here too.

TryDeposit currently logs one fixed reason whenever GetTargets comes back empty. Under OnlyMatching an empty result usually means "there are chests, but none has this item", and reporting that as "no usable chest within range" would mislead. GetTargets therefore gets an out reason. It starts as the old text, so the two existing empty paths (nothing in range, or everything filtered out by CanDepositInto) log exactly what they log now. Only when OnlyMatching discards a non-empty rest does it become "none of the chests near it holds this item yet". GetTargets is private and only TryDeposit calls it, so the signature change stays inside the class.

There is one timing edge. Between asking a chest to open and getting the answer, someone may take the last of the item out. Under OnlyMatching that chest should then refuse. A MayTake helper returns true unless the mode is OnlyMatching, in which case it requires Holds. Next calls it before sending a request, and DepositInto calls it again after the answer. In DepositInto it comes after StillOurs, so the drop is known to be alive before its m_itemData is read. The comment on that early return is updated to mention the item no longer being there. A refused chest leaves the deposit to Next, which moves on to the following target exactly as it does for a chest that closed.

Example one: wood lands 1.5 m from chest A, which is empty, and 2.5 m from chest B, which holds wood. Both are in one group. Today the queue is B, A, and PreferMatching gives the same. AnyChest gives A, B, so the wood goes into the closer, empty chest. OnlyMatching gives just B. If B is full, the wood stays on the ground and Next logs "the chests near it are full or in use".

Example two: Excluded Items is "Wood, $item_stone" and Exclude Equipment is on. Dropping a stack of wood matches the prefab name Wood. Dropping stone matches the token. Dropping an iron sword matches IsEquipable. In all three cases the prefix logs the exclusion and returns before setting _dropper. Under the old code all three would have been watched and stored. With the defaults (an empty list, the switch off, PreferMatching), ExcludedNames is empty and IsExcluded returns false at once, so behaviour is unchanged.

A test should pin down several things. The three modes should produce the orders from the first example. OnlyMatching with no matching chest should give the new reason, while an out-of-range drop keeps the old one. The exclusion list should ignore blank entries and surrounding spaces and match names case-insensitively. A SettingChanged on Excluded Items should take effect for the next drop without a restart. Finally, a chest emptied of the item between request and answer should be skipped under OnlyMatching and still be used under the other two modes.

@@ -34,6 +34,26 @@
         private static ConfigEntry<float> _clusterGap;
         private static ConfigEntry<float> _throwAngle;
         private static ConfigEntry<float> _delay;
+        private static ConfigEntry<DepositTarget> _target;
+        private static ConfigEntry<string> _excludedItems;
+        private static ConfigEntry<bool> _excludeEquipment;
+
+        // The entries of _excludedItems, split and trimmed. Rebuilt whenever the setting changes so
+        // a drop doesn't parse the list again.
+        private static readonly HashSet<string> ExcludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Which of the chests near a dropped item may take it, and in what order they are tried.
+        /// </summary>
+        internal enum DepositTarget
+        {
+            /// <summary>Every chest in the group, nearest first.</summary>
+            AnyChest,
+            /// <summary>Every chest in the group, but those already holding the item come first.</summary>
+            PreferMatching,
+            /// <summary>Only chests that already hold the item.</summary>
+            OnlyMatching
+        }
 
         // The player currently dropping items.
         private static Player _dropper;
@@ -122,9 +142,14 @@
                 }
 
                 // Only drops from the player's own inventory that still hold the item qualify; any
-                // other inventory leaves _dropper null.
+                // other inventory, or an item excluded in the settings, leaves _dropper null.
                 if (ReferenceEquals(inventory, local.GetInventory()) && inventory.ContainsItem(item))
                 {
+                    if (IsExcluded(item))
+                    {
+                        Log(item.m_shared.m_name, "it is excluded in the settings");
+                        return;
+                    }
                     _dropper = local;
                 }
             }
@@ -222,12 +247,56 @@
                 new ConfigDescription("Only chests within this many degrees of the direction you face when dropping an item are used, so items thrown away from a chest stay on the ground. 180 uses chests in every direction.", new AcceptableValueRange<float>(10f, 180f)));
             _delay = config.Bind("Auto Deposit", "Delay", 3f,
                 new ConfigDescription("Seconds a dropped item lies on the ground before it is stored, so other players can pick it up. (Synced with server)", new AcceptableValueRange<float>(0.5f, 10f), Synced()));
+            _target = config.Bind("Auto Deposit", "Target Chests", DepositTarget.PreferMatching,
+                "Which chests near a dropped item may take it. AnyChest: the nearest chest first. PreferMatching: chests that already hold the item first, then the nearest. OnlyMatching: only chests that already hold the item.");
+            _excludedItems = config.Bind("Auto Deposit", "Excluded Items", "",
+                "Comma-separated items that are never stored when dropped, given by prefab name (Wood), name token ($item_wood) or the name shown in game.");
+            _excludeEquipment = config.Bind("Auto Deposit", "Exclude Equipment", false,
+                "Items that can be equipped (weapons, tools, armour and the like) are never stored when dropped, so they can be handed to other players.");
+
+            // Parsed now and again whenever the list is edited, so the change applies to the next drop.
+            ParseExcludedItems();
+            _excludedItems.SettingChanged += (sender, args) => ParseExcludedItems();
         }
 
         // Marks a setting as admin-only, so the server's value applies to every client.
         private static ConfigurationManagerAttributes Synced() =>
             new ConfigurationManagerAttributes { IsAdminOnly = true };
 
+        private static void ParseExcludedItems()
+        {
+            ExcludedNames.Clear();
+            foreach (string entry in (_excludedItems.Value ?? string.Empty).Split(','))
+            {
+                // Spaces around an entry and empty entries, such as a trailing comma, are ignored.
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    ExcludedNames.Add(name);
+                }
+            }
+        }
+
+        // An item is kept out of chests when it is equipment and equipment is excluded, or when its
+        // prefab name, name token or shown name is in the excluded list.
+        private static bool IsExcluded(ItemDrop.ItemData item)
+        {
+            if (_excludeEquipment != null && _excludeEquipment.Value && item.IsEquipable())
+            {
+                return true;
+            }
+
+            if (ExcludedNames.Count == 0)
+            {
+                return false;
+            }
+
+            string token = item.m_shared.m_name;
+            return (item.m_dropPrefab != null && ExcludedNames.Contains(item.m_dropPrefab.name)) ||
+                   ExcludedNames.Contains(token) ||
+                   (Localization.instance != null && ExcludedNames.Contains(Localization.instance.Localize(token)));
+        }
+
         private static void TryDeposit(ItemDrop drop, Vector3 throwFrom, Vector3 throwDir)
         {
             ZNetView nview = drop.m_nview;
@@ -251,10 +320,10 @@
                 return; // already stored by an earlier attempt
             }
 
-            List<Container> targets = GetTargets(drop.transform.position, throwFrom, throwDir, item);
+            List<Container> targets = GetTargets(drop.transform.position, throwFrom, throwDir, item, out string reason);
             if (targets.Count == 0)
             {
-                Log(itemName, "no usable chest within range in the direction it was thrown");
+                Log(itemName, reason);
                 return;
             }
 
@@ -288,7 +357,8 @@
                     continue;
                 }
 
-                if (CanDepositInto(container) && SpaceFor(container.GetInventory(), deposit.Drop.m_itemData, deposit.Drop.m_itemData.m_stack) > 0)
+                if (CanDepositInto(container) && MayTake(container, deposit.Drop.m_itemData) &&
+                    SpaceFor(container.GetInventory(), deposit.Drop.m_itemData, deposit.Drop.m_itemData.m_stack) > 0)
                 {
                     // Cleared first so a request that never got an answer can't absorb this
                     // deposit.
@@ -399,9 +469,9 @@
 
         private static void DepositInto(Container container, Deposit deposit)
         {
-            if (!StillOurs(deposit) || !CanDepositInto(container))
-            {
-                return; // chest closed or a lock was added since it was asked about
+            if (!StillOurs(deposit) || !CanDepositInto(container) || !MayTake(container, deposit.Drop.m_itemData))
+            {
+                return; // chest closed, a lock was added or the item was taken out since it was asked about
             }
 
             ItemDrop drop = deposit.Drop;
@@ -464,8 +534,12 @@
             }
         }
 
-        private static List<Container> GetTargets(Vector3 position, Vector3 throwFrom, Vector3 throwDir, ItemDrop.ItemData item)
-        {
+        private static List<Container> GetTargets(Vector3 position, Vector3 throwFrom, Vector3 throwDir, ItemDrop.ItemData item, out string reason)
+        {
+            // What is logged when no chest is returned; only OnlyMatching refusing every chest in
+            // the group replaces it.
+            reason = "no usable chest within range in the direction it was thrown";
+
             // Destroyed containers compare equal to null and are dropped here.
             Containers.RemoveAll(c => c == null);
 
@@ -533,15 +607,38 @@
                 return da.CompareTo(db);
             });
 
-            // Chests that already hold the item come first, so it joins what is stored there.
+            DepositTarget target = _target.Value;
+            if (target == DepositTarget.AnyChest)
+            {
+                // Nearest first, whatever the chests already hold.
+                return group.ConvertAll(c => c.Container);
+            }
+
+            // Chests that already hold the item, and the rest, each still nearest first.
             List<Container> withItem = new List<Container>();
             List<Container> rest = new List<Container>();
             foreach (Chest chest in group)
             {
-                (chest.Container.GetInventory().ContainsItemByName(item.m_shared.m_name) ? withItem : rest).Add(chest.Container);
-            }
+                (Holds(chest.Container, item) ? withItem : rest).Add(chest.Container);
+            }
+
+            if (target == DepositTarget.OnlyMatching)
+            {
+                if (withItem.Count == 0 && rest.Count > 0)
+                {
+                    reason = "none of the chests near it holds this item yet";
+                }
+                return withItem;
+            }
+
+            // Chests that already hold the item come first, so it joins what is stored there.
             withItem.AddRange(rest);
             return withItem;
+        }
+
+        private static bool Holds(Container container, ItemDrop.ItemData item)
+        {
+            return container.GetInventory().ContainsItemByName(item.m_shared.m_name);
         }
 
         // Only chests roughly in the direction the player was facing count. A chest right at the
@@ -614,6 +711,13 @@
             return free && hasAccess && !guarded;
         }
 
+        // With OnlyMatching a chest takes the item only while it still holds some of it; the other
+        // settings let any chest the player can use take it.
+        private static bool MayTake(Container container, ItemDrop.ItemData item)
+        {
+            return _target.Value != DepositTarget.OnlyMatching || Holds(container, item);
+        }
+
         private static int SpaceFor(Inventory inventory, ItemDrop.ItemData item, int amount)
         {
             if (amount <= 0)
